The combination lock only gives visual feedback on the first button: clicking button "1" makes the picture it is leaving fly up and fade out, while buttons "2" to "7" just swap pictures instantly. On locks where every wheel should feel the same, this looks inconsistent and there is no way to change it from the Inspector. Designers need a per-lock option that makes every button play the same fly-away animation when clicked. The option should be off by default, so existing locks behave exactly as they do now.

Today Click1 checks which button was clicked. Only the branch for item_btn1 looks up the child named after lock1 and passes it to showAnim before stepping the counter. The other six branches step their counter and call changePassWord straight away, and the comment in the item_btn2 branch states plainly that they run "without the animation". The animation is therefore tied to one branch, with no setting to extend it.

I want a public bool that designers can tick in the Inspector. Because a new bool field defaults to false, every existing lock keeps today's behaviour without being touched. When the option is set, each button should animate the picture it is about to leave, exactly as button "1" does now. showAnim already takes any Transform, clones it under "ani" and tweens the clone, so nothing in it is specific to the first button.

The obvious way would be to copy the guarded showAnim call into each of the six other branches. That would repeat the same four lines six more times in a method that is already mostly repetition. Instead I move the animation ahead of the branch chain and run it once for whichever button was clicked. To do that it needs the current counter of that button, so I add a small private helper, getLock, that maps a button Transform to its lock value and returns 0 for anything else. The animation block then runs when tr is item_btn1, or when the new flag is set. It reads the counter, finds the matching child and calls showAnim only when that child exists. That keeps the existing tolerance for a start value with no matching picture.

The ordering matters. The animation has to read the counter before it is incremented, because the picture being left is the one named by the old value. Putting the block before the if/else chain guarantees this for every button. It also keeps button "1" behaving as before for any counter above 0: the same child is looked up with the same lock1 value, the same null check is applied and the same showAnim call follows, and the increment comes afterwards.

The 0 return from getLock covers the case where Click1 gets a Transform that is none of the seven buttons. The branch chain already does nothing for such a Transform. With the flag set, I do not want it to animate a stray child that happens to be named "0". So I only look up a child when the value is above 0. Counters from the normal wrap always run from 1 to MAXImage, so real buttons never hit that guard unless a designer sets a start value of 0 or below. In that case button "1" today would animate a child named after that value if one existed, so the guard changes its behaviour only there.

Here are two examples. With the flag off, lock2 at 2 and MAXImage 4, clicking button "2" swaps child "2" for child "3" with no animation, both now and after the change. With the flag on and the same values, a clone of child "2" is parented under "ani", moves to local y 214 and fades out over 0.5 seconds, while lock2 becomes 3 and changePassWord shows child "3". For button "1" with lock1 at 4 and MAXImage 4, the clone of child "4" animates and lock1 wraps to 1, whichever way the flag is set.

There is one existing quirk I keep rather than fix. The animation runs in Click1 before changePassWord, so it does not see isOpen. After the lock opens, clicking button "1" still spawns a fading clone even though the picture no longer changes. With the flag on, the other buttons now share that behaviour. Changing it would alter what button "1" does today, which is outside this option's scope.

Besides the field, the helper and the reshaped top of Click1, a few comments have to follow the change. The "Only the first button plays the fly-away animation" comment in the first branch becomes false, so I keep only the worked wrap example there. The "without the animation" note in the item_btn2 branch is rewritten to say that the animation, if any, has already run. The header comment gains a sentence describing when the outgoing picture flies away. The field gets a doc comment saying that button "1" always animates and the others animate only when it is set.

To test this, I would check that with the flag off, only button "1" creates children under "ani". With the flag on, each button should create exactly one clone per click, named after the picture shown before the click. The counters and success checks should be identical in both modes.

@@ -3,7 +3,9 @@
  * "7", shows exactly one of its own numbered child pictures, and steps to the next picture on each
  * click, wrapping after MAXImage. Start and OnEnable copy the public start values into the private
  * lock counters and call init. init registers Click1 on every button it finds and shows each
- * starting picture without sound or checking. Click1 advances a counter and passes it to
+ * starting picture without sound or checking. Click1 first lets the outgoing picture fly away
+ * (always for button "1", for every button when animateAllButtons is set), then advances a counter
+ * and passes it to
  * changePassWord, which shows the picture, plays a sound and compares the first btnCount counters
  * with a1 to a7. A full match calls success, and once isOpen is set every later display change is
  * ignored.
@@ -28,6 +30,11 @@
   /// Highest picture number; each counter cycles through 1 to MAXImage.
   /// </summary>
   public int MAXImage;
+  /// <summary>
+  /// When set, every button plays the fly-away animation of the picture it leaves; when clear
+  /// (the default) only button "1" does.
+  /// </summary>
+  public bool animateAllButtons;
   /// <summary>
   /// Starting picture number per button, copied into the matching lock counter by Start and by each
   /// re-enable.
@@ -173,19 +180,60 @@
             Destroy(clone.gameObject);
         });
     }
+    /// <summary>
+    /// Returns the current picture number of the given button, or 0 when tr is none of them.
+    /// </summary>
+    int getLock(Transform tr)
+    {
+        if (tr == item_btn1)
+        {
+            return lock1;
+        }
+        if (tr == item_btn2)
+        {
+            return lock2;
+        }
+        if (tr == item_btn3)
+        {
+            return lock3;
+        }
+        if (tr == item_btn4)
+        {
+            return lock4;
+        }
+        if (tr == item_btn5)
+        {
+            return lock5;
+        }
+        if (tr == item_btn6)
+        {
+            return lock6;
+        }
+        if (tr == item_btn7)
+        {
+            return lock7;
+        }
+        return 0;
+    }
     public void Click1(Transform tr)
     {
         GameObject _go = tr.gameObject;
+        // The first button always plays the fly-away animation before stepping; the others only
+        // when animateAllButtons is set. The counter is read before it is advanced, so the clone
+        // is the picture being left.
+        if (tr == item_btn1 || animateAllButtons)
+        {
+            int current = getLock(tr);
+            // A start value with no matching picture (allowed by init) has nothing to animate.
+            if (current > 0 && tr.Find(current + string.Empty))
+            {
+                showAnim(tr.Find(current + string.Empty));
+            }
+        }
         if (tr == item_btn1)
         {
-            // A start value with no matching picture (allowed by init) has nothing to animate.
-            if (tr.Find(lock1 + string.Empty))
-            {
-                showAnim(tr.Find(lock1 + string.Empty));
-            }
-            // Only the first button plays the fly-away animation before stepping. Worked wrap:
-            // with MAXImage 4, lock1 goes from 3 to 4, then from 4 to 5, which equals MAXImage + 1
-            // and becomes 1.
+            // Worked wrap: with MAXImage 4, lock1 goes from 3 to 4, then from 4 to 5, which
+            // equals MAXImage + 1 and becomes 1.
             lock1 ++;
             if (lock1 == MAXImage + 1)
             {
@@ -197,7 +245,7 @@
         }
         else if (tr == item_btn2)
         {
-            // Same step and wrap as the first button, without the animation.
+            // Same step and wrap as the first button; any animation has already run above.
             lock2 ++;
             if (lock2 == MAXImage + 1)
             {
